The section headings engine asks for two kinds of seed data, token text and token category, but when it runs it hands the category data to the matcher in both roles. Text-based heading detection therefore never sees tokens arranged by their text, and absent text data goes unnoticed. The matcher should receive the text data and the category data, each in its proper role, and run only when both are present. When either is missing, the critical message should say which kind, with one message per missing kind, because today's wording cannot tell them apart.

Think prepares two dictionaries for the document with id 0 and passes both to SectionHeadingsMatcher.ProcessTokens. The first is held in sortedTokensByText, the second in sortedTokensByCategory. Both are fetched with GetMicroEngineSeedDictionary, and both calls pass EMicroEngineSeedType.TokenCategoryType. So the variable named for text holds category data, and the matcher gets the same kind of data twice. GetSeedType returns TokenText combined with TokenCategoryType, so the engine plainly means to use both; the text half is requested and then never read here.

The cause looks like a copied line whose argument was not adapted. Nothing catches it, because both results have the same type, Dictionary<string, List<ISequentialTokenPlus>>, and the compiler has no reason to object. At run time the result is not null when category data exists, so the null check passes as well.

Take a document with a token whose text is "Section" and whose category is, say, "HeadingWord". The text dictionary is probably keyed by "Section" and the category dictionary by "HeadingWord". Under the present lines the matcher's text argument is the category dictionary, so a lookup of "Section" in it finds nothing unless a category happens to carry that name. With the first lookup made under TokenText, the same argument holds the entry for "Section" and the category argument is what it is today. How the matcher uses each argument still has to be checked, but the parameter order follows the variable names, and I keep that order.

The missing-data handling suffers from the same mistake. The outer check on sortedTokensByText really tests for category data, and the inner check repeats the same lookup, so the inner message can probably never appear. If category data is present and text data is absent, the present code reports nothing and runs the matcher on the wrong input. After the change that document gets a critical message and no matcher run. That is stricter than today, but it is the rule the two checks were evidently written to enforce.

The smallest repair would be to change one enum value. That corrects the data, but it leaves two separate checks that emit the same text, "missing seed data", for two different failures. Once the lookups really differ, that ambiguity starts to matter: someone reading the message cannot tell which dictionary to investigate. So I want the lookup and its report tied together, with the seed type stated once per call. A small private method that takes the seed type, fetches the dictionary and reports under that same type does this, and it means the type fetched and the type reported cannot drift apart.

For the message I keep the existing wording and put the seed type after it in parentheses. A document named "Lease" without text data yields "Document: Lease - missing seed data (TokenText)". Anything that looks for the present text at the start of the message or within it still finds it; only a comparison against the complete string or its end would notice. Severity stays Critical and the engine name still comes from GetMicroEngineType.

With both lookups done up front, the case where both kinds are missing changes too. Today the nested else means one message is added and the second lookup is never made. Under the new lines two messages appear, one ending in (TokenText) and one in (TokenCategoryType), in that order. I prefer this to stopping at the first, because otherwise somebody could repair one kind of data only to meet the other failure on the next run. When only category data is missing there is still exactly one message, now naming TokenCategoryType.

An empty dictionary is not the same as a missing one. The present code tests only for null, and I keep it that way, so a document with empty seed data still goes to the matcher without any message. The test on document.Id also stays, as does the null passed for the enforced categories.

Callers need no changes. The matcher stores its manager under this class's two constants, and BaseDocumentSection reads headings through the static accessors, whose signatures I leave alone. What may change is the set of headings they find, since the matcher now works from real text data; that is the purpose of the fix. The engine is also created with a parameterless constructor at warm-up, and a private method does not affect that.

A test should give the text and category dictionaries distinct contents and assert that a heading recognisable only by its text is found. Three more cases should pin down the reports: text missing, category missing, and both missing, checking the number of messages, the seed type each one names, and that no section headings manager ends up stored. The case with only text missing is the most valuable, because it passes silently today. I also bring the comments into line, so that they say each kind is read under its own flag.

@@ -1,7 +1,8 @@
 /*
  * Exposes section-heading detection as an engine and gives other code static access to its
- * results. Think runs SectionHeadingsMatcher for the document with id 0 once both seed
- * dictionaries exist. The matcher then stores a SectionHeadingsManager on the document under
+ * results. Think runs SectionHeadingsMatcher for the document with id 0 once both the token-text
+ * and the token-category seed dictionaries exist; a missing one is reported by its seed type. The
+ * matcher then stores a SectionHeadingsManager on the document under
  * EngineDescriptor and SectionHeadingsDataSet. Every static accessor reads that stored manager
  * back and returns null or false when the document or manager is absent, so accessors give results
  * only after Think has run for that document. Some accessors also read the references engine's
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The flags are combined with bitwise OR, so the engine requests both token-text and
-        /// token-category seed data.
+        /// token-category seed data. Think reads the two back separately, each under its own flag.
         /// </summary>
         public override EMicroEngineSeedType GetSeedType() { return (EMicroEngineSeedType.TokenText | EMicroEngineSeedType.TokenCategoryType); }
 
@@ -141,6 +142,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one kind of seed data for the document. When it is missing, a critical message
+        /// naming the seed type is added to the response and null is returned.
+        /// </summary>
+        private Dictionary<string, List<ISequentialTokenPlus>> GetSeedTokensOrReport(SoftResponse response, MicroEngineDocument<SequentialTokenPlus> document, EMicroEngineSeedType seedType)
+        {
+            Dictionary<string, List<ISequentialTokenPlus>> sortedTokens = document.Seeds.GetMicroEngineSeedDictionary(document.Id, seedType);
+            if (sortedTokens == null)
+                response.Messages.Add(new MicroEngineMessage()
+                {
+                    EngineName = GetMicroEngineType(),
+                    Severity = Severity.Critical,
+                    Message = string.Format("Document: {0} - missing seed data ({1})", document.Name, seedType)
+                });
+
+            return sortedTokens;
+        }
+
+        /// <summary>
+        /// Runs the matcher only when both kinds of seed data are present. Each missing kind gets
+        /// its own message.
+        /// </summary>
         public override void Think(SoftResponse response, PreferencesPlus preferences)
         {
             foreach (MicroEngineDocument<SequentialTokenPlus> document in response.Documents)
@@ -148,32 +171,16 @@
                 // Only the document with id 0 is analysed; all others in the response are skipped.
                 if (document.Id == 0)
                 {
-                    Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenCategoryType);
-                    // When seed data is missing, a critical message is added and no manager is
-                    // stored, so the static accessors later return null or false for this
-                    // document.
-                    if (sortedTokensByText == null)
-                        response.Messages.Add(new MicroEngineMessage()
-                        {
-                            EngineName = GetMicroEngineType(),
-                            Severity = Severity.Critical,
-                            Message = string.Format("Document: {0} - missing seed data", document.Name)
-                        });
-                    else
+                    // Both are read before either is checked, so every missing kind is reported.
+                    Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText = GetSeedTokensOrReport(response, document, EMicroEngineSeedType.TokenText);
+                    Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory = GetSeedTokensOrReport(response, document, EMicroEngineSeedType.TokenCategoryType);
+
+                    // When seed data is missing, no manager is stored, so the static accessors
+                    // later return null or false for this document.
+                    if ((sortedTokensByText != null) && (sortedTokensByCategory != null))
                     {
-                        Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenCategoryType);
-                        if (sortedTokensByCategory == null)
-                            response.Messages.Add(new MicroEngineMessage()
-                            {
-                                EngineName = GetMicroEngineType(),
-                                Severity = Severity.Critical,
-                                Message = string.Format("Document: {0} - missing seed data", document.Name)
-                            });
-                        else
-                        {
-                            // Null is passed for the enforced categories.
-                            SectionHeadingsMatcher.ProcessTokens(this, document, response.RequestSource, preferences, sortedTokensByText, sortedTokensByCategory, null);
-                        }
+                        // Null is passed for the enforced categories.
+                        SectionHeadingsMatcher.ProcessTokens(this, document, response.RequestSource, preferences, sortedTokensByText, sortedTokensByCategory, null);
                     }
                 }
             }
